The sign-in controller tells the rest of the game only that something about the daily sign-in needs attention, never what. When a normal sign-in is due while a consecutive reward is also waiting to be claimed, both collapse into one yes/no state, so a screen cannot mark the right button without repeating the controller's rules itself. Let callers ask which sign-in actions are waiting right now: normal sign-in, VIP sign-in, consecutive rewards, or any combination. They should also be able to ask directly whether the consecutive rewards can be claimed. The guide flag and all existing members must keep behaving as they do today.

CheckIsNeedHandle walks three conditions in an else-if chain: a normal sign-in is possible, a VIP sign-in is possible for the player's vip_level, or consecSignInCount is at least 3. Whichever holds first sets isHandled, and only that boolean goes to the guide controller under "signin". The chain is fine for a single flag, but it throws away the useful part: which condition held, and whether a later one holds as well. The method keeps the answer in a local, so nothing outside can recover it.

The need is real because the sign-in screen already has to rebuild the answer. It asks for the normal check, passes vip_level to the VIP check itself, and compares consecSignInCount with 3 on its own. That puts the reward threshold in the screen as well as in CheckIsNeedHandle and GetConsecSignInRewards. I want the controller to give the whole answer from one place, and to have one named question for whether the rewards can be claimed.

The conditions are independent, so a single "reason" value would be wrong: it would need a priority and would still hide the second action. I use a nested enum of bit flags, PendingAction, with None, NormalSignIn, VipSignIn and ConsecRewards, and a read-only property, pendingActions, that tests each condition separately and combines the results. Three separate booleans would also work, but the guide flag would then need its own combination of them, and that is the kind of second list that drifts. Nesting the enum keeps its general name out of the global scope.

CheckIsNeedHandle then becomes a comparison of pendingActions with PendingAction.None. This is the same truth value as the chain, because an or of three conditions does not depend on where evaluation stops. The signInTime local in that method is read and never used there, so it goes away with the chain. The comment about branch order goes too, since there is no order left to explain.

Take a player whose normal sign-in is due, with no VIP sign-in possible and consecSignInCount at 4. Today the first branch sets isHandled to true and the count is never looked at, so the guide flag is true and the waiting reward stays unmentioned. With the new property the result is NormalSignIn combined with ConsecRewards, numerically 5, and the guide flag is still true. Now take a player with neither sign-in possible and a count of 2. Today every branch fails and the flag is false. The property gives None, the flag is still false, and asking for the rewards still shows s_error_consec_signin_count_no_enough without sending a request.

The cost is that all three conditions are now evaluated every time, where the chain could stop early. The extra work is at most one VIP check and one count read per evaluation. The VIP check probably does little when a normal sign-in is due, and since it already runs whenever the normal one is not, I don't think keeping a short circuit for the flag is worth a second copy of the rules. None of the three conditions writes anything in the lines I touch, so evaluating them together should be harmless.

The threshold moves into IsCanGetConsecRewards, which returns consecSignInCount >= 3. GetConsecSignInRewards uses its negation, which is exactly the old < 3 for an integer, so the request and the message are reached for the same counts as before. I leave consecSignInCount public and unchanged because the screen reads it for display and for its own comparison. That screen can move to the new members later; nothing forces it to.

Tests should pin each bit alone, the combination of a due normal sign-in with a count of 3 or more, and None when nothing is due. The boundary deserves its own cases: a count of 2 must leave ConsecRewards unset and block the request, while 3 must set it and let the request go. One more check should confirm that the guide flag is true exactly when pendingActions is not None. Like OnStart's own first evaluation, pendingActions relies on the m_signInProp and m_propCtrl fields being assigned, so callers should read it only after the controller has started.

@@ -15,6 +15,18 @@
 {
     private JsonTree m_signInProp = null;
     private PropController m_propCtrl = null;
+
+    // The kinds of sign-in action that can wait for the player. Several can be due at once, so
+    // the values are combined as bit flags.
+    [Flags]
+    public enum PendingAction
+    {
+        None = 0,
+        NormalSignIn = 1,
+        VipSignIn = 2,
+        ConsecRewards = 4,
+    }
+
     protected override void OnStart()
     {
         // Must be assigned before CheckIsNeedHandle runs, because every check reads sign-in times
@@ -37,18 +49,9 @@
     void CheckIsNeedHandle()
     {
         GuideController guideCtrl = gameObject.GetGuideController();
-        bool isHandled = false;
-        var signInTime = m_signInProp.GetTime("signin_time", DateTime.MinValue);
-        // The branches are tried in order and the first true one wins; every branch sets the same
-        // flag, so the order only decides how much work is skipped.
-        if (IsCanNormalSignIn())
-            isHandled = true;
-        else if (IsCanVipSignIn(m_propCtrl.GetInt("vip_level")))
-            isHandled = true;
-        else if (consecSignInCount >= 3)
-            isHandled = true;
-
-        guideCtrl.SetHandleState("signin", isHandled);
+        // Any waiting action raises the same flag; which one it is only matters to callers of
+        // pendingActions.
+        guideCtrl.SetHandleState("signin", pendingActions != PendingAction.None);
     }
     protected override void SmartUpdate()
     {
@@ -166,6 +169,23 @@
 
         return cnt;
     } }
+    // Everything that waits for the player right now. The conditions are independent, so each one
+    // is tested even when an earlier one already holds.
+    public PendingAction pendingActions { get {
+        PendingAction actions = PendingAction.None;
+        if (IsCanNormalSignIn())
+            actions |= PendingAction.NormalSignIn;
+        if (IsCanVipSignIn(m_propCtrl.GetInt("vip_level")))
+            actions |= PendingAction.VipSignIn;
+        if (IsCanGetConsecRewards())
+            actions |= PendingAction.ConsecRewards;
+
+        return actions;
+    } }
+    public bool IsCanGetConsecRewards()
+    {
+        return consecSignInCount >= 3;
+    }
     public int todaySignInDate { get {
         DateTime signInTime = m_signInProp.GetTime("signin_time", DateTime.MinValue);
         // Within 24 hours of signing in, the result is one less than the count, so it points at
@@ -184,9 +204,9 @@
     } }
     public void GetConsecSignInRewards(UIEventCallback cb)
     {
-        // This uses the same threshold of 3 as CheckIsNeedHandle; below it, a message is shown and
-        // no request is sent.
-        if (consecSignInCount < 3) {
+        // This uses the same check as pendingActions; when it fails, a message is shown and no
+        // request is sent.
+        if (!IsCanGetConsecRewards()) {
             UIMgr.instance.ShowMessage("s_error_consec_signin_count_no_enough");
             return;
         }
